When the input mappings are indexed, some of those whose CambiaClase() is true quietly end up in neither slot of any resolver. It happens when a mapping has no input channel, when its technique is neither EncenderControl nor ApagarControl, or when a later mapping with the same technique, device and channel takes its place. The user just sees a control that does nothing. Let callers ask a built index which mappings were left out this way, and for which of the three reasons, so the application can point them out. Which mapping a lookup returns must not change.

The constructor goes through each mapping and, when CambiaClase() is true, tries to file it in a resolver as Primary or Secondary. There are three ways for that filing to come to nothing, and none leaves a trace. A null numeroCanal skips the whole block. A technique other than EncenderControl or ApagarControl falls past both branches. A second mapping with the same technique for the same device and channel simply overwrites the property, and the first one is forgotten.

The comments there already admit all of this: a mapping without a channel gets null from FindMapping, a later one replaces the earlier, other techniques fill neither slot. So the behaviour is known and deliberate, but only to someone reading the source. Whoever set up the mapping has a control that stays silent, and the rest of the program has nothing to ask. The constructor is the one place where the outcome is known, so it is the right place to remember it.

I do not want to alter the filing rules. Letting the first mapping win, or throwing on a clash, would change what existing configurations do, and a configuration that loads today must keep loading. Recording the outcome beside the present assignments leaves Primary and Secondary with exactly the values they get now, and the description index is not touched at all.

What I expose is a read-only list of pairs, mapping and reason, under the name UnfiledMappings. The reason matters because the remedy differs: a missing channel has to be filled in, a clash needs one of the two mappings moved or removed, and another technique is a different choice altogether. A bare list of mappings would make each caller work the cause out again, and for a clash it would have to repeat the constructor's walk. A small enum nested in the class carries the three cases. I prefer pairs in a list to a dictionary keyed by mapping, since a list keeps the order and does not depend on how Mapeado defines equality.

The clash is the only case that needs extra bookkeeping. The new mapping is in hand at the moment of assignment, but the one to report is the previous holder. This code only ever assigns Primary and Secondary, so I would rather not lean on reading them back. Instead the constructor keeps two local dictionaries, one per technique, from resolver to the mapping that currently holds the slot. They are locals because nobody needs them once the walk is over.

Using the resolver as the key is convenient because it already stands for one device and channel pair: it is created on the first mapping of that pair and reused afterwards. If two configured devices happened to carry the same Id, they would share a resolver, and a clash between them would be noticed as well, with no composite string key to build. This assumes MappingResolver keeps ordinary reference equality, which is probably so but worth a quick check.

Take device "A" with two EncenderControl mappings on channel 1, m1 and then m2. Today the resolver is created for m1, Primary becomes m1, then Primary becomes m2, and m1 is gone without a word. With the change Primary still ends as m2, and the list holds a single entry, m1 with Replaced. Should a third mapping m3 follow with the same technique, Primary ends as m3 and the list reads m1, m2, both Replaced. An ApagarControl mapping on the same channel goes to Secondary and is tracked in the other dictionary, so it never counts as a clash with m1 or m2.

Now take a mapping whose obtenCanalMidiEntrada() gives null. Today the condition numeroCanal != null is false and nothing further happens. Under the new lines the null case comes first and records the mapping with NoInputChannel, while the non-null path becomes the else branch and runs as before. A mapping on channel 1 with some third technique still causes a resolver to be created, as it does now, fills no slot, and is listed with OtherTechnique.

The order of the list needs a word in the documentation. The first two reasons are recorded when the mapping itself is read, but a replaced one is only known to be lost when its successor arrives. So entries follow the order of discovery, not strictly the order of the configuration. I think that is acceptable for a warning, and sorting would buy little. A mapping can also share its description key with another in the general index; I leave that out, because the comment on resolvers and slots is about something else and such pairs are legitimate there.

Returning the list through AsReadOnly keeps callers from changing the index's own record, and it asks for one more using directive for the ReadOnlyCollection type. The list is created before the walk begins, so an index in which everything found a slot gives an empty collection and never null. The header comment should mention the new query, and the two comments inside the constructor should say that the lost mappings are now recorded.

Tests should pin down each reason separately, then the two-step and three-step clash with the exact entries in order. They should also check that one EncenderControl and one ApagarControl mapping on the same channel yield an empty list, that the same technique on two channels or on two different device ids does too, and that a mapping with CambiaClase() false never appears. Finally, a lookup after a clash should still give the later mapping, which guards the promise that filing itself is unchanged.

@@ -4,8 +4,10 @@
  * them by control description and also filing those whose CambiaClase() is true under device id
  * and input channel in a MappingResolver. FindMapping looks a control up by description and, for
  * those mappings, hands the choice between the two slots to that channel's resolver.
+ * UnfiledMappings lists the CambiaClase() mappings that ended up in no slot, with the reason.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management;
 using System.Windows;
 using Core.Modelo;
@@ -14,17 +16,39 @@
 {
     public class InputMapIndex
     {
+        /// <summary>
+        /// Why a mapping whose CambiaClase() is true holds no slot of any resolver.
+        /// </summary>
+        public enum UnfiledReason
+        {
+            /// <summary>It has no input MIDI channel.</summary>
+            NoInputChannel,
+            /// <summary>Its technique is neither EncenderControl nor ApagarControl.</summary>
+            OtherTechnique,
+            /// <summary>A later mapping with its technique, device and channel took the slot.</summary>
+            Replaced
+        }
+
         private Dictionary<string, Mapeado> _mapeosControles;
         /// <summary>
         /// Device id, then input MIDI channel, to the resolver holding that channel's
         /// EncenderControl and ApagarControl mappings.
         /// </summary>
         private Dictionary<string, Dictionary<int, MappingResolver>> _mapeosControlNotas;
+        /// <summary>
+        /// Mappings with CambiaClase() true that hold no slot, in the order this was found out.
+        /// </summary>
+        private List<KeyValuePair<Mapeado, UnfiledReason>> _mapeosSinLugar;
 
         public InputMapIndex(Configuracion configuracion)
         {
             _mapeosControles = new Dictionary<string, Mapeado>();
             _mapeosControlNotas = new Dictionary<string, Dictionary<int, MappingResolver>>();
+            _mapeosSinLugar = new List<KeyValuePair<Mapeado, UnfiledReason>>();
+            // Current holder of each resolver's slot, one index per technique, so that a mapping
+            // that loses its slot can be recorded.
+            Dictionary<MappingResolver, Mapeado> ocupantesEncender = new Dictionary<MappingResolver, Mapeado>();
+            Dictionary<MappingResolver, Mapeado> ocupantesApagar = new Dictionary<MappingResolver, Mapeado>();
             foreach (DispositivoEntrada cadaDispositivo in configuracion.DispositivosEntrada)
             {
                 foreach (Mapeado cadaMapeado in cadaDispositivo.Mapeados)
@@ -37,8 +61,12 @@
                     {
                         int? numeroCanal = cadaMapeado.obtenCanalMidiEntrada();
                         // A mapping with no input channel goes into no resolver, so FindMapping
-                        // returns null for it.
-                        if (numeroCanal != null)
+                        // returns null for it; it is recorded as unfiled instead.
+                        if (numeroCanal == null)
+                        {
+                            AddUnfiled(cadaMapeado, UnfiledReason.NoInputChannel);
+                        }
+                        else
                         {
                             if (!_mapeosControlNotas.ContainsKey(cadaDispositivo.Id))
                             {
@@ -56,19 +84,54 @@
                             mapNotas = idxCanal[(int)numeroCanal];
                             // A later mapping with the same technique on the same device and
                             // channel replaces the earlier one; other techniques fill neither
-                            // slot.
+                            // slot. Both the replaced and the slotless are recorded as unfiled.
                             if (cadaMapeado.ObtenTecnicaControl() == TecnicaControl.EncenderControl)
                             {
+                                RecordHolder(ocupantesEncender, mapNotas, cadaMapeado);
                                 mapNotas.Primary = cadaMapeado;
                             }
                             else if (cadaMapeado.ObtenTecnicaControl() == TecnicaControl.ApagarControl)
                             {
+                                RecordHolder(ocupantesApagar, mapNotas, cadaMapeado);
                                 mapNotas.Secondary = cadaMapeado;
+                            }
+                            else
+                            {
+                                AddUnfiled(cadaMapeado, UnfiledReason.OtherTechnique);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The mappings with CambiaClase() true that hold no slot, each with the reason; empty when
+        /// all of them were filed. A replaced mapping is listed at the point where its successor
+        /// was read, so the order can differ from that of the configuration.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<Mapeado, UnfiledReason>> UnfiledMappings
+        {
+            get { return _mapeosSinLugar.AsReadOnly(); }
+        }
+
+        private void AddUnfiled(Mapeado mapeado, UnfiledReason motivo)
+        {
+            _mapeosSinLugar.Add(new KeyValuePair<Mapeado, UnfiledReason>(mapeado, motivo));
+        }
+
+        /// <summary>
+        /// Notes mapeado as the holder of the resolver's slot and records the previous holder, if
+        /// there was one, as replaced.
+        /// </summary>
+        private void RecordHolder(Dictionary<MappingResolver, Mapeado> ocupantes, MappingResolver mapNotas, Mapeado mapeado)
+        {
+            Mapeado anterior;
+            if (ocupantes.TryGetValue(mapNotas, out anterior))
+            {
+                AddUnfiled(anterior, UnfiledReason.Replaced);
+            }
+            ocupantes[mapNotas] = mapeado;
         }
 
         /// <summary>
